The unlock countdown on a barrier shows the wrong skip price whenever it opens partway through. The diamond price is only written when the remaining wait is an exact multiple of the diamond ratio, so a barrier reopened with 200 seconds left keeps whatever text the button had until the next multiple. The progress bar also jumps once a second, which is obvious on short waits, while the time label is rebuilt every frame for nothing. The price should be right from the moment the panel appears, the bar should move smoothly, and labels should be rewritten only when their value changes.

The Unlocked state does two jobs. On Enter it posts a repeating one-second timer that takes one second off the saved wait, and it switches the view to the progress panel. On every Execute it recomputes the bar, formats the time label and sometimes writes the diamond price. The first job is fine. The second is where the panel goes wrong, and the cause is that drawing has no notion of what is already on screen.

The price is the real fault. Execute writes WaitDiamondBtnText only when UnlockWaitTime modulo DIAMOND_TO_SECOND is zero. That works for a countdown that starts on a multiple and is never interrupted, because the last written value stays correct until the next multiple. It relies on having passed through a multiple first, and nothing in Enter guarantees that. The wait is saved data, so a player can very plausibly come back to a barrier in the middle of a block.

Take a ratio of 60, a total of 600 and 200 seconds left. At present the remainder is 20, so the price is not touched and the button keeps its old text for twenty ticks. At 180 it becomes 3. The correct 4 is never shown at all. With the price drawn on Enter and rounded up, 200 / 60 gives 4 immediately, 181 still gives 4, and 180 gives 3. On exact multiples the two rules agree, so a countdown running from 240 reads as it does today.

The same weakness appears if the wait ever drops by more than a tick, say from 200 to 100 through some speed-up. The present check leaves the old price standing until 60. Likewise, a wait that carries a fraction of a second would never land on a multiple, and the price would never be written. Both cases point to deriving the price from the remaining time rather than waiting for a lucky value.

The smallest repair would be to write the price once in Enter and leave the modulo check alone. I decide against it because it still misses a jump between multiples, and it leaves two rules for one number: round up on entry, divide exactly later. Dropping the check and writing the price every frame would be correct, but it builds a string per frame for a value that changes once per block. Rounding up in one place and comparing with the last drawn price gives the right text without that churn.

The time label has a milder form of the same problem. It is formatted and assigned every frame, although the wait normally moves once a second. At sixty frames a second that is about sixty strings for one visible change. Remembering the wait the label was last drawn for lets Execute skip it until the number moves, and that same comparison tells me when a new second has begun.

The bar is the opposite case: it is the only part that benefits from a per-frame update, and it gets none. Execute receives dt and ignores it, so the fill is recomputed each frame to the same value and then jumps. On a ten-second wait each jump is a tenth of the bar. With 10 total and 8 left, the present lines give 0.2 for the whole second and then 0.3. Adding the time since the last tick gives 0.2 at the tick and 0.25 half a second later, approaching 0.3 just as the tick arrives.

That extra fraction has to be bounded. The timer and dt may not share a clock, since the timer's method name suggests real time and dt may be scaled. I therefore cap the fraction at the length of one tick. If dt runs ahead, the bar stops where the next tick will put it and waits. If dt runs slow or is zero, the bar lags and catches up at the tick, which is no worse than today. Because a tick removes exactly as much as the cap allows, the bar cannot slide backwards when the fraction resets.

This makes the tick length matter in three places: the timer interval, the amount taken off the wait and the cap. They have to agree or the bar will stutter, so I want one constant behind them. Its value stays at one second, so the saved wait runs down at the same rate. I leave SubWaitTime as the only thing that touches the saved wait; the fraction is for drawing alone and must never be stored.

Enter should draw the whole panel itself, right after turning it on. Waiting for the first Execute could leave a frame with stale text, depending on the order in which the machine updates. Drawing there also settles reuse: the state object is probably kept by the factory and entered more than once, so its remembered wait and price could otherwise come from an earlier visit. Unconditional writes on Enter replace both, and the fraction goes back to zero alongside them.

I prefer to keep detecting changes in Execute rather than drawing from the timer callback. The callback may set off a state change as soon as the wait runs out, and touching the view after that would be fragile. Comparing in Execute also catches a wait changed by something other than the timer. The comparison is exact, which is safe here because it tests a stored copy against its source, not two separately computed values.

The two calculations, the fill and the price, belong in a small static class that takes plain numbers. The drawing needs a view and saved data, which makes it awkward to exercise, whereas the arithmetic needs neither. It also gives the price rule a single home. The code that charges for the skip probably has its own calculation, and it still has to be checked that it rounds up as well; the present label already implies that rule by holding 4 from 240 down to 181.

Some edges stay as they are. A wait of zero gives a price of 0 and a full bar, as now. The fill is clamped between 0 and 1, so the extra fraction cannot push it past full. A total of zero with nothing left is still zero over zero on entry; a barrier without a wait probably never reaches this state, so I leave that alone. One thing does change for other code: text written into the time label from elsewhere is no longer overwritten on the next frame, so it is worth checking that nobody else writes there.

Tests should pin the arithmetic first: with a ratio of 60, prices of 4 at 240, 200 and 181, 3 at 180 and 0 at 0; fills of 0.2 and 0.25 for ten total, eight left and a fraction of 0 and 0.5. Then, with a view at hand, entering at 200 must show 4 before any Execute, and entering the same state a second time with a different wait must show that wait's numbers. A run of Execute calls adding up to more than a second without a tick should leave the bar at the next tick's position. The controller compares currentStateID with Unlocked, and neither the ids nor the transitions are involved here.

@@ -3,7 +3,9 @@
  * against IBarrierItemStateHandler. The factory registers one instance per BarrierStateID. The
  * machine reports the current state's id, or None when no barrier state is current. Locked,
  * WaitToShow and WaitDone only toggle the view's three panels on Enter. Unlocked starts a
- * one-second countdown timer and redraws the progress every frame. Passed hides the view,
+ * one-second countdown timer and draws the whole progress panel on Enter; after that it moves the
+ * bar every frame and rewrites the time and the diamond price only when they change.
+ * BarrierWaitMath holds the calculations behind that panel. Passed hides the view,
  * announces the pass and destroys it. No state switches to another; the controller chooses each
  * transition.
  */
@@ -162,6 +164,32 @@
         }
     }
 
+    /// <summary>
+    /// The numbers on the progress panel, worked out from the wait alone. Nothing here touches the
+    /// view or the saved data.
+    /// </summary>
+    public static class BarrierWaitMath
+    {
+        /// <summary>
+        /// Elapsed share of the full wait, from 0 to 1. sinceTick is the time that has passed but
+        /// is not yet taken off waitTime: with 10 total, 8 left and 0.5 since the last tick,
+        /// (10 - 8 + 0.5) / 10 = 0.25.
+        /// </summary>
+        public static float GetProgress(float totalTime, float waitTime, float sinceTick)
+        {
+            return Mathf.Clamp01((totalTime - waitTime + sinceTick) / totalTime);
+        }
+
+        /// <summary>
+        /// Diamonds that cover waitTime seconds; a block that has been started counts in full. With
+        /// a ratio of 60, everything from 240 down to 181 costs 4, and 180 costs 3.
+        /// </summary>
+        public static int GetDiamondPrice(float waitTime)
+        {
+            return Mathf.CeilToInt(waitTime / Define.DIAMOND_TO_SECOND);
+        }
+    }
+
     public class BarrierItemStateUnlocked : BarrierItemState
     {
         /// <summary>
@@ -173,6 +201,21 @@
         /// Kept so Exit can cancel the exact timer that Enter posted.
         /// </summary>
         int m_TimerId;
+        /// <summary>
+        /// Seconds between two timer ticks, which is also what each tick takes off the saved wait.
+        /// </summary>
+        const int TICK_SECONDS = 1;
+        /// <summary>
+        /// The wait and the price that the labels show now, so Execute can leave the labels alone
+        /// until the numbers behind them move.
+        /// </summary>
+        float m_DrawnWaitTime;
+        int m_DrawnDiamondPrice;
+        /// <summary>
+        /// Time since the saved wait last changed. Only the bar uses it; it is never saved.
+        /// </summary>
+        float m_SinceTick;
+
         public BarrierItemStateUnlocked(BarrierStateID stateEnum) : base(stateEnum)
         {
 
@@ -180,7 +223,8 @@
 
         /// <summary>
         /// Each timer tick takes one second off the saved wait. The panels switch to the progress
-        /// bar with the unlock panel and done panel hidden.
+        /// bar with the unlock panel and done panel hidden. The bar and both labels are drawn here
+        /// without comparing, so nothing from the prefab or an earlier Enter stays on screen.
         /// </summary>
         public override void Enter(IBarrierItemStateHandler handler)
         {
@@ -189,13 +233,18 @@
             /// 进入关卡解锁倒计时
             m_TimerId = TMonoSingleton<Timer>.S.Post2Really(delegate (int i)
             {
-                m_Data.SubWaitTime(1);
-            }, 1.0f, -1);
+                m_Data.SubWaitTime(TICK_SECONDS);
+            }, TICK_SECONDS, -1);
 
             m_View = handler.GetItemView();
             m_View.ShowWaitDoneObj(false);
             m_View.ShowUnlockObj(false);
             m_View.ShowWaitProgressObj(true);
+
+            m_SinceTick = 0f;
+            DrawWaitTime();
+            DrawDiamondPrice();
+            DrawProgress();
         }
 
         public override void Exit(IBarrierItemStateHandler handler)
@@ -205,17 +254,50 @@
 
         public override void Execute(IBarrierItemStateHandler handler, float dt)
         {
-            // Elapsed share of the full wait: with 600 total and 150 left, (600 - 150) / 600 =
-            // 0.75.
-            float progress = (m_Data.TotalUnlockWaitTime - m_Data.UnlockWaitTime) / m_Data.TotalUnlockWaitTime;
-            m_View.WaitProgressBar.fillAmount = progress;
+            float waitTime = m_Data.UnlockWaitTime;
+            if (waitTime != m_DrawnWaitTime)
+            {
+                m_SinceTick = 0f;
+                DrawWaitTime();
+                if (BarrierWaitMath.GetDiamondPrice(waitTime) != m_DrawnDiamondPrice)
+                {
+                    DrawDiamondPrice();
+                }
+            }
+            else
+            {
+                // dt can run ahead of the timer, so the bar stops where the next tick will put it
+                // and waits there.
+                m_SinceTick = Mathf.Min(m_SinceTick + dt, TICK_SECONDS);
+            }
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Writes the remaining time and remembers which wait it was written for.
+        /// </summary>
+        private void DrawWaitTime()
+        {
+            m_DrawnWaitTime = m_Data.UnlockWaitTime;
             m_View.WaitTime.text = DateFormatHelper.FormatTime(m_Data.UnlockWaitTime);
-            // The diamond price is redrawn only on exact multiples. With a ratio of 60, it changes
-            // at 240 to 4 and keeps that value down to 181.
-            if (m_Data.UnlockWaitTime % Define.DIAMOND_TO_SECOND == 0)
-            {
-                m_View.WaitDiamondBtnText.text = (m_Data.UnlockWaitTime / Define.DIAMOND_TO_SECOND).ToString();
-            }
+        }
+
+        /// <summary>
+        /// Writes the price of skipping the rest of the wait and remembers it.
+        /// </summary>
+        private void DrawDiamondPrice()
+        {
+            m_DrawnDiamondPrice = BarrierWaitMath.GetDiamondPrice(m_Data.UnlockWaitTime);
+            m_View.WaitDiamondBtnText.text = m_DrawnDiamondPrice.ToString();
+        }
+
+        /// <summary>
+        /// Moves the bar, including the part of the current second the timer has not counted yet.
+        /// </summary>
+        private void DrawProgress()
+        {
+            m_View.WaitProgressBar.fillAmount = BarrierWaitMath.GetProgress(
+                m_Data.TotalUnlockWaitTime, m_Data.UnlockWaitTime, m_SinceTick);
         }
     }
 
